The roaming preview gives no diagnostics. If the control template lacks the preview Border or mouse Grid, drags later fail with no hint why. Finished drags and ignored releases leave no trace, so undo history for roaming cannot be checked from trace output.

OnApplyTemplate fetches the template parts with as casts, so a template without PART_PreviewVisualBorderTemplate or PART_GridRoamTemplate leaves PreviewVisualBorder or GridRoam null without any message. The static command handlers then use both fields without checks. OnMouseDownCommand reads e.PreviewVisualBorder.Margin, so a missing Border throws a NullReferenceException on the first press, far from the real cause in the template. On the release side, OnMouseupCommand returns silently when no press is pending. When a press is pending, it stores Canvas.GetLeft/GetTop of the ink element into historyRoam and passes the entry to the undo manager, again without any output.

I want the cause to be reported where it arises. After the lookups in OnApplyTemplate, I will write a trace warning for each required part that is missing, naming the part by its constant. I leave out PreviewVisualImg because the handlers never dereference it. I considered throwing from OnApplyTemplate instead, but that would change behaviour for templates that work today and never start a drag. A warning changes nothing at runtime. I use System.Diagnostics.Trace fully qualified, the same way the file already writes WriteBoard.Common.HistoryRoam, so no using directive is needed.

In OnMouseupCommand, the ignored-release branch gets a trace line. A successful release logs the entry's CommandID and the NowX/NowY it stores. This matters because Canvas.GetLeft returns NaN when the ink element has no Canvas.Left set. Such an entry would probably undo to nothing useful, and the logged values make that visible. The early return, the reset of BordPreMousedown and the AddHistory call keep their order. I will extend the comment above the guard to say the release is also traced.

Example: a template without the Grid part now produces one warning naming PART_GridRoamTemplate when the template is applied. Before, nothing was written. For a drag that leaves the ink element at Canvas.Left 130 and Top 40, the release now traces the command's tick ID with (130, 40), and history is recorded exactly as before. A test with a Trace listener should check that a template missing both parts gives two warnings, and that a mouse-up without a press gives the ignored message and adds no history.

@@ -144,14 +144,19 @@
         private static void OnMouseupCommand(RoamControl e)
         {
             // A release without a matching press in this control is ignored, so a stray mouse-up
-            // adds no history.
+            // adds no history; it is only traced.
             if (!e.BordPreMousedown || e.historyRoam == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("RoamControl: mouse up ignored, no roam drag in progress");
                 return;
+            }
             e.BordPreMousedown = false;
             // The end position is read from the ink element's Canvas.Left/Top after all moves, not
             // from the frame margin.
             e.historyRoam.NowX = Canvas.GetLeft(e.ExtraElement.InkElement);
             e.historyRoam.NowY = Canvas.GetTop(e.ExtraElement.InkElement);
+            System.Diagnostics.Trace.TraceInformation("RoamControl: roam step {0} recorded at ({1}, {2})",
+                e.historyRoam.CommandID, e.historyRoam.NowX, e.historyRoam.NowY);
             e.ExtraElement.undoManager.AddHistory(e.historyRoam);
         }
         #endregion
@@ -174,10 +179,16 @@
 
             // The as casts leave a field null when the template lacks that part. The command
             // handlers dereference PreviewVisualBorder and GridRoam without checks, so the
-            // template must provide both.
+            // template must provide both; a missing one is reported as a trace warning here.
             PreviewVisualBorder = this.GetTemplateChild(PreviewVisualBorderTemplate) as Border;
             GridRoam = this.GetTemplateChild(GridRoamTemplate) as Grid;
             PreviewVisualImg = this.GetTemplateChild(PreviewVisualImgTemplate) as VisualBrush;
+            if (PreviewVisualBorder == null)
+                System.Diagnostics.Trace.TraceWarning("RoamControl: template part {0} (Border) not found, roaming drags will fail",
+                    PreviewVisualBorderTemplate);
+            if (GridRoam == null)
+                System.Diagnostics.Trace.TraceWarning("RoamControl: template part {0} (Grid) not found, roaming drags will fail",
+                    GridRoamTemplate);
         }
         #endregion
      }
